When a recorded file does not finish with a line feed, Play turns the leftover bytes into a last message without one. Playback then goes back to the first message, so anything joining the messages back into a stream sees the last and first as one garbled line on every pass.

Every message handed out during replay should end with a line feed, including the last. The leftover bytes should still be played, closed with the same line ending as the line before them. Files that already finish with a line feed, and empty files, should replay exactly as they do now.

Play reads the whole file and walks over its bytes, cutting a message whenever it meets a line feed or reaches the last byte of the data. The first condition gives messages that carry their own terminator. The second gives a message that stops wherever the file stops. The class comment promises messages "each ending with its line feed", and the second condition breaks that promise whenever the file has no final line feed.

On its own, a short last message would be a small blemish. It matters because replay is circular: after the last message, NextReplayMessage starts again at the first. The line feed is the only thing separating one message from the next, so a last message without it has nothing between it and the start of the following pass.

Take a file holding "AB\nC". The present loop cuts "AB\n" at index 2, and then "C" at index 3, because that is the last byte. Played in turn and joined, the bytes read "AB\nCAB\nCAB\n" and so on. After the first pass the message "AB\n" never appears as a line of its own again; it is always stuck to the "C" before it. So a flaw at the end of the file damages the first message as well, on every pass but the first.

One caller returns the value of NextReplayMessage directly as its own result, so nothing at that point repairs the ending. Whatever consumes it further on probably collects bytes until a line feed, as it would with data from a live device, but that still has to be checked. Even a consumer that takes each array as a whole message gains from the guarantee, since it no longer gets one array shaped differently from the rest.

There are two sensible ways to treat the leftover bytes: leave them out, or finish them. Leaving them out is tempting when a recording was cut off halfway through a message, because the fragment is of little use. But the same shape comes from a file saved by hand without a final line break, where the last line is complete and wanted. A file consisting of one line and no terminator plays today; dropping the tail would leave it with no messages at all. So I keep the bytes and supply the missing ending. A truly truncated message then arrives as a bad line of its own, which the receiving side can reject without losing the good message after it.

The ending itself needs some care. The split keeps both bytes of "\r\n", so a file that uses that pair should not get a bare line feed on one message only. The start of the leftover bytes is always just past the previous line feed, so the byte two positions before that start shows whether the previous line ended in a carriage return as well. If it did, I add the pair; otherwise I add only the line feed. With "AB\r\nC" the last message is "C" today and becomes "C\r\n". With "AB\nC" it becomes "C\n".

A file can also stop between the two bytes of the pair. For "AB\r\nC\r" the tail already has its carriage return, and adding the full pair would produce "C\r\r\n". Checking the last byte of the data first avoids that, so only the line feed is added. When there is no earlier line, or the earlier line is a lone line feed at the very start of the file, there are not two bytes to look back over; the bound on the start position keeps the index valid and the tail gets a plain line feed.

The loop becomes simpler, because it now cuts at line feeds only. After it, the start position equals the data length exactly when the file finished with a line feed, so comparing the two says whether there is a tail to finish. An empty file has both at zero and still gives an empty list. The number of messages is the same as before for every file, and any message that already ended in a line feed keeps the same bytes. Building the tail stays inside the existing try block, so a failure there is handled like any other failure during loading.

I prefer to do this at load time over repairing messages as they are handed out. The list then holds only complete messages, and the property stays a plain lookup under the lock. The comments that describe the messages should state the guarantee, and the one that gives "C" as an example result has to change because it stops being true.

A test should pin the messages for "AB\nC", "AB\r\nC", "AB\r\nC\r" and a lone "C", together with "AB\nC\n" and an empty file as cases that must not change. It is also worth reading past the end of the list once and checking that the joined bytes split back into the same lines on the second pass, since that is where the fault shows.

@@ -1,7 +1,9 @@
 /*
  * A tool window that loads a recorded file on Play, splits it into messages that each end at a
  * line feed, and hands them out one at a time through NextReplayMessage, going back to the first
- * after the last. The list, the read index and the playing flag are shared between the UI thread
+ * after the last. A file that does not finish with a line feed gets one added to its last message,
+ * so that message never runs into the first when playback goes round.
+ * The list, the read index and the playing flag are shared between the UI thread
  * and whichever thread reads NextReplayMessage, so every access to them is under m_lock. Play
  * replaces the list and restarts at the first message. Stop only clears the flag, so playback
  * resumes only from the start of a new Play.
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Replays a recorded file: Play reads the chosen file and splits it into messages, each
-    /// ending with its line feed; while playing, NextReplayMessage gives them in turn, starting
-    /// again after the last. Closing the window only hides it.
+    /// ending with its line feed, which is added to the last one if the file lacks it; while
+    /// playing, NextReplayMessage gives them in turn, starting again after the last. Closing the
+    /// window only hides it.
     /// </summary>
     public class Replay : Form
     {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// The next message of the file while playing; null while stopped.
+        /// The next message of the file while playing; null while stopped. A message always ends
+        /// with a line feed, so messages joined together split back into the same lines.
         /// </summary>
         public byte[] NextReplayMessage
         {
@@ -81,6 +85,30 @@
             {
                 txtbxFile.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Makes a message of the bytes from nStart to the end of data, which have no line feed,
+        /// and gives it the line ending of the message before it. nStart is the position just
+        /// after the last line feed, or zero if there is none, and is less than data.Length.
+        /// </summary>
+        private static byte[] CompleteLastMessage(byte[] data, int nStart)
+        {
+            int nLength = data.Length - nStart;
+
+            // data[nStart - 1] is the previous line feed, so the byte before that one tells
+            // whether the file uses "\r\n".
+            bool bAddReturn = nStart >= 2 && data[nStart - 2] == (byte)'\r';
+            // The file may stop between the two bytes; then only the line feed is missing.
+            if (data[data.Length - 1] == (byte)'\r')
+                bAddReturn = false;
+
+            byte[] message = new byte[nLength + (bAddReturn ? 2 : 1)];
+            Array.Copy(data, nStart, message, 0, nLength);
+            if (bAddReturn)
+                message[nLength] = (byte)'\r';
+            message[message.Length - 1] = (byte)'\n';
+            return message;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -94,17 +122,23 @@
                 int nStart = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // A message ends at a line feed, or at the end of the file.
-                    if (data[i] == (byte)'\n' || i == data.Length - 1)
+                    // A message ends at a line feed.
+                    if (data[i] == (byte)'\n')
                     {
                         // The length includes the line feed, so "\r\n" endings keep both bytes.
-                        // For example, "AB\nC" gives "AB\n" and then "C", which is the last byte
-                        // and has no line feed. An empty file gives no messages.
                         byte[] message = new byte[i + 1 - nStart];
                         Array.Copy(data, nStart, message, 0, message.Length);
                         messages.Add(message);
                         nStart = i + 1;
                     }
+                }
+
+                // Bytes left after the last line feed are a message too, but without an ending
+                // they would run into the first message when playback goes round. For example,
+                // "AB\nC" gives "AB\n" and then "C\n". An empty file gives no messages.
+                if (nStart < data.Length)
+                {
+                    messages.Add(CompleteLastMessage(data, nStart));
                 }
             }
             catch (Exception)
